The MainForm tests check too few cases to catch regressions. The engine switch test only asks that the aligner grid is non-null after switching back, so it would pass if the grid showed some new object instead of the selected aligner. It also toggles only once. The bad-row-count test tries only the word "ten". Elapsed time formatting is checked for two values and never at zero, at the end of a minute, or where hours pass a full day. The tests should cover these cases more tightly, with no existing check loosened.

The test class builds MainForm directly and uses reflection for private members. The engine test ticks `uiServiceEngine` and asserts that `propertyGridAligner` has a null `SelectedObject`. It then ticks `uiInternalEngine` and asserts only `NotNull`. Earlier in the same test the grid is shown to start on `uiAlignerTypes.Items[0]` itself, checked with `Assert.Same`. The check after switching back is weaker than that start check. If the handler put a fresh default aligner or the wrong item on the grid, the test would still pass. The switch also happens only once, so a handler that works the first time but leaves state behind would go unnoticed.

I want the return trip to mean the same thing as the start. So I keep a reference to the first aligner item before switching and assert `Assert.Same(firstAligner, aligner.SelectedObject)` after each return to the internal engine. The switch runs in a loop of two rounds, each with a null check on the service engine and a same-instance check on the internal engine. The comment above the block says switching back "fills it again". I reword it to say switching back restores the selected aligner item, and that the toggle is repeated.

The unreadable tile set test sets `uiNumRows` to "ten" and invokes `uiTestAlignment_Click` and `uiTestBlending_Click` through reflection. Each must fail with a `TargetInvocationException` wrapping a `FormatException`, and both buttons must stay enabled. One bad string is a thin sample. An empty text box is the most common real case: the user clears the field and clicks. A number followed by junk, such as "12x", is another. I make the test a `[Theory]` with "ten", "", and "12x" as inline data and pass the value to the text box. I chose these three because they fail to parse as an integer whether the handler uses `int.Parse` or `Convert.ToInt32`. I avoided values like "4.5", which a floating-point parse would accept, and very large digit strings, which raise an overflow rather than a format error. The inner comment names "ten" explicitly, so I change it to refer to the unreadable row count in general.

Every reflective lookup in the file repeats `typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)`. If a handler were renamed, `GetMethod` would return null. Inside `Assert.Throws` the call would then throw a `NullReferenceException`, which makes the throws-check fail with a confusing message instead of pointing at the missing method. I add a small private static helper next to `Find`. It does the lookup, asserts the result is not null, and returns it, so a renamed member fails right at the lookup. The unreadable-input theory and the new formatting theory use it. I leave the existing formatting fact's lookup line as it is, since that fact keeps its assertions unchanged.

For formatting, the existing fact pins 4005 ms to "00:00:04.005" and one day, two hours, three minutes, four seconds and 500 ms to "26:03:04.500". That second case shows the hours field counts total hours rather than wrapping at 24. It also shows milliseconds are padded to three digits. I add a `[Theory]` that builds `TimeSpan.FromMilliseconds` from an int and expects exact strings:
- 0 gives "00:00:00.000", the zero case.
- 7 gives "00:00:00.007", which checks padding of a single-digit millisecond.
- 59999 gives "00:00:59.999", the last value before the minute rolls over.
- 3600000 gives "01:00:00.000", exactly one hour.
- 86399999 gives "23:59:59.999", the last value before a day.
- 86400000 gives "24:00:00.000".

The last row is the important boundary. A format built on `TimeSpan.Hours` would show "00" there and a day component would be lost, while a total-hours format shows 24. The existing fact reaches that ground only through the combined 26-hour value. The new row isolates it at the exact rollover.

I keep hours at two digits and do not include a case of 100 hours or more. The existing checks only show two-digit hours, and I do not want to fix a three-digit hours format that nothing in the tests establishes yet. Likewise I don't test sub-millisecond fractions, since the current expectations only show whole milliseconds.

None of this touches MainForm or anything outside the test class. The existing facts keep every assertion they had. The engine test's `NotNull` after switching back becomes a stricter `Same` check, and the unreadable-input test still runs "ten" as one of its rows with the same four assertions per handler. The `FormatTimeSpan` member name and the handler names stay as the tests already use them.

Under the present lines, a handler that gave the aligner grid a new object on return would pass, and an empty `uiNumRows` would never be tried. With the new lines, the first case fails on `Assert.Same` in either round of the loop. The empty row count is checked to raise a wrapped `FormatException` and leave both `uiTestAlignment` and `uiTestBlending` enabled.

@@ -22,6 +22,17 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Looks up a private instance method of MainForm by name; a wrong name fails here
+        /// instead of as a null reference where the method is invoked.
+        /// </summary>
+        private static MethodInfo PrivateMethod(string name)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            return method;
+        }
+
         [Fact]
         public void FormComesUpWithListsFilledAndSwitchesEngines()
         {
@@ -38,25 +49,33 @@
                 Assert.NotNull(Find<PropertyGrid>(form, "propertyGridBlender").SelectedObject);
 
                 // The service engine has no aligner to edit, so its grid is cleared; switching
-                // back fills it again.
-                Find<RadioButton>(form, "uiServiceEngine").Checked = true;
-                Assert.Null(aligner.SelectedObject);
-                Find<RadioButton>(form, "uiInternalEngine").Checked = true;
-                Assert.NotNull(aligner.SelectedObject);
+                // back restores the selected aligner item itself. The toggle is repeated so a
+                // swap that only works the first time is caught.
+                object firstAligner = Find<ComboBox>(form, "uiAlignerTypes").Items[0];
+                for (int round = 0; round < 2; round++)
+                {
+                    Find<RadioButton>(form, "uiServiceEngine").Checked = true;
+                    Assert.Null(aligner.SelectedObject);
+                    Find<RadioButton>(form, "uiInternalEngine").Checked = true;
+                    Assert.Same(firstAligner, aligner.SelectedObject);
+                }
             }
         }
 
-        [Fact]
-        public void UnreadableTileSetLeavesTheTestButtonsEnabled()
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("")]
+        [InlineData("12x")]
+        public void UnreadableTileSetLeavesTheTestButtonsEnabled(string rows)
         {
             using (MainForm form = new MainForm())
             {
-                Find<TextBox>(form, "uiNumRows").Text = "ten";
+                Find<TextBox>(form, "uiNumRows").Text = rows;
                 foreach (string handler in new[] { "uiTestAlignment_Click", "uiTestBlending_Click" })
                 {
-                    MethodInfo click = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Reflection wraps the handler's FormatException from parsing "ten" in
-                    // TargetInvocationException.
+                    MethodInfo click = PrivateMethod(handler);
+                    // Reflection wraps the handler's FormatException from parsing the unreadable
+                    // row count in TargetInvocationException.
                     TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => click.Invoke(form, new object[] { null, EventArgs.Empty }));
                     Assert.IsType<FormatException>(error.InnerException);
                     // Both buttons must still be enabled after each failed click.
@@ -77,5 +96,22 @@
                 Assert.Equal("26:03:04.500", format.Invoke(form, new object[] { new TimeSpan(1, 2, 3, 4, 500) }));
             }
         }
+
+        [Theory]
+        [InlineData(0, "00:00:00.000")]
+        [InlineData(7, "00:00:00.007")]
+        [InlineData(59999, "00:00:59.999")]
+        [InlineData(3600000, "01:00:00.000")]
+        [InlineData(86399999, "23:59:59.999")]
+        // A full day must count on as 24 hours rather than wrap back to 00.
+        [InlineData(86400000, "24:00:00.000")]
+        public void ElapsedTimeBoundariesKeepPaddingAndTotalHours(int milliseconds, string expected)
+        {
+            using (MainForm form = new MainForm())
+            {
+                object text = PrivateMethod("FormatTimeSpan").Invoke(form, new object[] { TimeSpan.FromMilliseconds(milliseconds) });
+                Assert.Equal(expected, text);
+            }
+        }
     }
 }
